Saving a user audio input event overwrites the whole event with the values read when editing began. If its duration, channel or zones change elsewhere in the meantime, someone who only adjusts the priority silently puts the old values back. Saving should write only the audio input settings and zone selection that were really altered, and leave the rest as the event now holds it. The zone selection counts as one setting, and an altered setting still wins. After saving, the editor shows the merged result. New, imported and copied events must still be written in full.

The class holds an editable copy of an event that lives in the world. PrepareForEditing reads the event into private fields and zone wrappers, the user works on those for as long as they like, and Execute pushes them back. The weak point is the push: Rebuild assigns InputChannel, Duration, Priority, BackgroundMode, DuckLevel, SignageEnabled and SignageText without conditions. Nothing records what the values were when they were read, so the class cannot tell a value the user chose from one that merely sat there.

That matters because the core event is a shared object and the editable copy is a snapshot. Between reading and saving, another part of the program, or probably another client whose update reaches the same world, can change the event. Execute then writes the stale snapshot over that change, and UpdateCoreCommand.Execute passes the stale event on. Nobody gets a warning, and the person who loses a change is not the one who pressed save.

A concrete case: the event is read with Duration 30, Priority 1 and zones A and B. While it is being edited, Duration becomes 60 and zone C is added on the core event. The user only sets Priority to 5. With the present lines Rebuild writes Duration 30 and Priority 5, and the zone reconciliation then runs with wrappers for A and B only, so C is most likely dropped. With the new lines Duration still equals the 30 that was read, so it is not written and stays 60. Priority differs from 1, so 5 is written. The wrappers still stand for exactly A and B, so the zone list is left alone and C survives.

The obvious alternative is a dirty flag raised in each property setter. It would not work here. The detail control copies Duration, Priority, BGMMode, DuckLevel, both signage values and the zone list from its panels into the wrapper as a group, so every setter runs whether or not the user touched anything. Flags would mark everything as changed and the overwrite would remain. Comparing the current value with the value that was read gives the right answer however often a setter is called.

So I keep a small private snapshot, LoadedValues, in mLoadedValues. PrepareForEditing takes it as its last step, once the fields and wrappers are filled. I build it from the wrapper's own fields rather than reading the core event a second time. If the event changed between two reads, the snapshot and the fields would disagree, and an untouched setting would look edited. Taking both from the same values closes that gap.

The snapshot is null until something has been read from an event, and null means write everything. That is the right rule for an event that starts from nothing or from imported data, since there is no earlier state to protect and the fresh core event needs every value. I prefer this to testing mIsNew, because the question is whether a baseline exists, and the baseline itself answers that directly.

CreateCopy needs care. MemberwiseClone would carry the original's snapshot into the copy while the copy gets a brand-new UserAudioInputEvent. A copy of an event read with Duration 30 would then compare 30 with 30, write nothing, and leave the new event with whatever duration its constructor gives it. Clearing mLoadedValues on the clone makes its first Execute write all seven settings and attach its zones, as happens today.

For zones I considered merging entry by entry: keep a core zone that appeared since reading, skip a wrapper whose core zone has since gone. That is finer grained, but it has a trap. If the same zone is added both elsewhere and by the user, the event would end up with two entries for it, and avoiding that needs a comparison of the underlying zones that belongs in the zone wrapper. Treating the selection as one setting follows the same rule as the others: untouched means leave alone, altered means the user's selection is applied by the existing reconciliation.

HasSameZones decides whether the selection was touched. It copies the list of core zones that was read and takes one out for each wrapper; a wrapper whose zone is not in what remains means an edit, and so does anything left at the end. A newly assigned zone has no core zone yet, so its lookup fails and it counts as an edit. Order is ignored on purpose. Reordering the wrappers alone probably has no effect on the event today, because a matched core zone should simply stay in place, though that is worth checking in RebuildChildCollections.

The check belongs in Execute, around the call to RebuildChildCollections, so that the method itself keeps its meaning. PrepareForEditing still follows in every case, which matters more than before: after a save the wrapper must pick up values that came from elsewhere, and it must take a fresh snapshot so that the next save compares against the right state. A caller may therefore see a Duration after Execute that differs from the one it assigned, if that one was unchanged from what was read. The detail control probably refreshes its panels after a save; if it does not, its old values would count as edits next time, so that should be checked.

The comparisons are deliberately plain. InputChannel is compared by reference, DuckLevel exactly, and SignageText as an ordinary string comparison. If a panel turns a null text into an empty one, or rounds the duck level slightly, the setting counts as edited and is written, which is what happens today anyway. A false edit costs no more than the current behaviour, whereas a tolerance could swallow a small change the user really made.

When both sides change the same setting, the value being saved wins. I do not want to raise an error or ask a question from this class, since Execute has no way to report a conflict and its callers expect it simply to apply the work. The shared schedule settings go through base.Rebuild(), which I leave as it is. The same idea may suit them, but it would have to be done in the base class for every kind of event, and this change should not reach that far.

When nothing changes elsewhere, the result should be the same as now. A setting that is not written already equals what the event holds, and an edited one is written as before. The update command still runs for an existing event even if no audio setting differs, because the shared schedule settings may have changed.

Tests should pin down the mixed case above, with Duration 60, Priority 5 and zones A, B and C as the outcome, and the wrapper showing those same values afterwards. A second should alter Duration on both sides and expect the saved value. A third should change the zone selection after an outside addition and expect the user's selection to win. A fourth should copy an event that was read, execute the copy, and check that all seven settings reach the new event. Last, two saves in a row with an outside change between them would show that the snapshot is renewed each time.

@@ -1,9 +1,11 @@
 /*
  * Editable wrapper for a user audio input event. Besides the shared schedule settings, it holds
  * the input channel, duration, priority, background mode, duck level, signage settings and a list
- * of zone wrappers. Execute either removes the core event from the world, or writes the fields
- * into it, adds or updates it, reconciles its zone list with the wrappers and then reloads
- * everything from the event. The constructors start from an XML proxy, from nothing, or from an
+ * of zone wrappers. Execute either removes the core event from the world, or writes the edited
+ * settings into it, adds or updates it, reconciles its zone list with the wrappers if the zone
+ * selection was edited, and then reloads everything from the event. Settings that still have the
+ * value that was read from the event are not written back, so that changes made to the event
+ * elsewhere in the meantime survive. The constructors start from an XML proxy, from nothing, or from an
  * existing event.
  */
 using System;
@@ -33,6 +35,11 @@
         private float mDuckLevel;
         private bool mSignageEnabled;
         private string mSignageText;
+        /// <summary>
+        /// The settings and zones as PrepareForEditing last read them from the core event. Null as
+        /// long as nothing has been read, which means that every setting has to be written.
+        /// </summary>
+        private LoadedValues mLoadedValues;
 
         public UserAudioInputEvent UserAudioInputEvent
         {
@@ -132,10 +139,12 @@
         }
 
         /// <summary>
-        /// A deleted wrapper that was never added does nothing. Otherwise the fields go into the
-        /// core event before it is added or updated. Order matters: RebuildChildCollections
-        /// consumes mZoneList, so PrepareForEditing must follow to rebuild it from the event's
-        /// updated zone list.
+        /// A deleted wrapper that was never added does nothing. Otherwise the edited settings go
+        /// into the core event before it is added or updated. The zone selection counts as one
+        /// setting: the core zones are only touched if the selection differs from the one that was
+        /// read. Order matters: RebuildChildCollections consumes mZoneList, so PrepareForEditing
+        /// must follow to rebuild it from the event's zone list. PrepareForEditing also picks up
+        /// the settings that were changed elsewhere and takes the values for the next comparison.
         /// </summary>
         public override void Execute()
         {
@@ -161,7 +170,10 @@
                 {
                     UpdateCoreCommand.Execute(this.UserAudioInputEvent, false); 
                 }
-                this.RebuildChildCollections();
+                if (this.mLoadedValues == null || !this.mLoadedValues.HasSameZones(this.mZoneList))
+                {
+                    this.RebuildChildCollections();
+                }
                 this.PrepareForEditing();
             }
         }
@@ -181,18 +193,47 @@
             {
                 this.mZoneList.Add(new UpdatableUserAudioInputEventZone(this.mWorld, uaie));
             }
-        }
-
+            // Taken last, from the fields just filled, so that both hold exactly the same values.
+            this.mLoadedValues = new LoadedValues(this);
+        }
+
+        /// <summary>
+        /// Writes the audio input settings that differ from the values read from the core event.
+        /// The values are compared instead of tracking the setters, because the setters are also
+        /// called with unchanged values. Without loaded values everything is written.
+        /// </summary>
         protected override void Rebuild()
         {
             base.Rebuild();
-            this.UserAudioInputEvent.InputChannel = this.mInputChannel;
-            this.UserAudioInputEvent.Duration = this.mDuration;
-            this.UserAudioInputEvent.Priority = this.mPriority;
-            this.UserAudioInputEvent.BackgroundMode = this.mBgmMode;
-            this.UserAudioInputEvent.DuckLevel = this.mDuckLevel;
-            this.UserAudioInputEvent.SignageEnabled = this.mSignageEnabled;
-            this.UserAudioInputEvent.SignageText = this.mSignageText;
+            LoadedValues loaded = this.mLoadedValues;
+            if (loaded == null || this.mInputChannel != loaded.InputChannel)
+            {
+                this.UserAudioInputEvent.InputChannel = this.mInputChannel;
+            }
+            if (loaded == null || this.mDuration != loaded.Duration)
+            {
+                this.UserAudioInputEvent.Duration = this.mDuration;
+            }
+            if (loaded == null || this.mPriority != loaded.Priority)
+            {
+                this.UserAudioInputEvent.Priority = this.mPriority;
+            }
+            if (loaded == null || this.mBgmMode != loaded.BgmMode)
+            {
+                this.UserAudioInputEvent.BackgroundMode = this.mBgmMode;
+            }
+            if (loaded == null || this.mDuckLevel != loaded.DuckLevel)
+            {
+                this.UserAudioInputEvent.DuckLevel = this.mDuckLevel;
+            }
+            if (loaded == null || this.mSignageEnabled != loaded.SignageEnabled)
+            {
+                this.UserAudioInputEvent.SignageEnabled = this.mSignageEnabled;
+            }
+            if (loaded == null || this.mSignageText != loaded.SignageText)
+            {
+                this.UserAudioInputEvent.SignageText = this.mSignageText;
+            }
         }
 
         /// <summary>
@@ -255,7 +296,56 @@
             cloned.mScheduleEvent = new UserAudioInputEvent();
             cloned.mZoneList = new List<UpdatableUserAudioInputEventZone>(this.mZoneList);
             cloned.mIsNew = true;
+            // The new core event has none of the original's values, so all of them must be written.
+            cloned.mLoadedValues = null;
             return cloned;
+        }
+
+        /// <summary>
+        /// The audio input settings and core zones of an event as they were when editing started.
+        /// </summary>
+        private class LoadedValues
+        {
+            public readonly IAudioInputChannel InputChannel;
+            public readonly int Duration;
+            public readonly byte Priority;
+            public readonly BackGroundMode BgmMode;
+            public readonly float DuckLevel;
+            public readonly bool SignageEnabled;
+            public readonly string SignageText;
+            private readonly List<UserAudioInputEventZone> mZones = new List<UserAudioInputEventZone>();
+
+            public LoadedValues(UpdatableUserAudioInputEvent source)
+            {
+                this.InputChannel = source.mInputChannel;
+                this.Duration = source.mDuration;
+                this.Priority = source.mPriority;
+                this.BgmMode = source.mBgmMode;
+                this.DuckLevel = source.mDuckLevel;
+                this.SignageEnabled = source.mSignageEnabled;
+                this.SignageText = source.mSignageText;
+                foreach (UpdatableUserAudioInputEventZone uaiez in source.mZoneList)
+                {
+                    this.mZones.Add(uaiez.UserAudioInputEventZone);
+                }
+            }
+
+            /// <summary>
+            /// True if the wrappers stand for exactly the core zones that were read, in any order.
+            /// A wrapper without a core zone is a new assignment and makes the result false.
+            /// </summary>
+            public bool HasSameZones(List<UpdatableUserAudioInputEventZone> zoneList)
+            {
+                List<UserAudioInputEventZone> remaining = new List<UserAudioInputEventZone>(this.mZones);
+                foreach (UpdatableUserAudioInputEventZone uaiez in zoneList)
+                {
+                    if (!remaining.Remove(uaiez.UserAudioInputEventZone))
+                    {
+                        return false;
+                    }
+                }
+                return remaining.Count == 0;
+            }
         }
     }
 }
